When placing a merged group of tags fails partway, the tags already handled are still reported as created, and their leaders keep blocking space for later groups. A failed group should add nothing to the created results or the occupied space, so that counts and later placements are right.

Assigning `TagHeadPosition` is a Revit call that can throw, and in this loop it has no guard, unlike the elbow call. Each pass also finishes its own bookkeeping at once: it registers two leader legs through `_collisions.AddLeader`, raises `result.Created` and stores the id in `CreatedTagIds`. If a later tag of the same group throws, the earlier ones are already on record. The failure is probably handled by the caller, which drops the whole group and counts every member as failed, so those records then describe tags that no longer exist.

Take a group of three with leaders where the second head assignment throws. Today `Created` has gone up by 1, `CreatedTagIds` holds one id, and two `AddLeader` calls have been made for the first tag. With three failures counted on top, three tags give a total of four, and later groups steer around a line nobody sees. With the bookkeeping held back, the same input leaves `Created` and `CreatedTagIds` as they were and registers no legs.

I could undo the records in the failure handler instead, but that means knowing how far the loop got and lowering a counter that other groups share. Splitting the work is simpler: the loop only touches the tags and remembers each `LeaderPath`, and a second pass registers and counts once all heads are set. The head rectangle is already registered after the loop, so this follows the same order. The paths are collected only when `profile.UseLeaders` is true, so the second pass must read them under that same condition.

When all three succeed, the result is the same as now: six `AddLeader` calls in the same order, three ids and `Created` up by 3. A single tag whose head assignment throws already leaves no trace, so only merged groups differ. A test should make the second tag of a group fail and check the count, the ids and that no leader remains, plus a fully successful group with and without leaders.

@@ -302,6 +302,9 @@
             // head keeps the anchor's depth in the view.
             var head = common + _right * (bestX - ax) + _up * (bestY - ay);
             var rect = TagRect.Around(bestX, bestY, extents);
+            // Moving a tag can throw, and Place then deletes the whole group. The leader paths are
+            // only collected here, so that a failed group leaves no leaders or created tags behind.
+            var paths = new List<LeaderPath>();
             foreach (var item in group)
             {
                 item.Tag.TagHeadPosition = head;
@@ -318,13 +321,22 @@
                     if (path.HasElbow)
                         try { TagApi.SetElbow(item.Tag, common + _right * (path.ElbowX - ax) + _up * (path.ElbowY - ay)); }
                         catch { }
+                    paths.Add(path);
+                }
+            }
+            // Reached only when every tag of the group has taken its place.
+            for (int i = 0; i < group.Count; i++)
+            {
+                var id = group[i].Tag.Id;
+                if (profile.UseLeaders)
+                {
                     // The leader stays registered for the other heads of the host:
                     // its line is drawn and has to keep clear of what comes next.
-                    _collisions.AddLeader(item.Tag.Id, path.First);
-                    _collisions.AddLeader(item.Tag.Id, path.Second);
+                    _collisions.AddLeader(id, paths[i].First);
+                    _collisions.AddLeader(id, paths[i].Second);
                 }
                 result.Created++;
-                result.CreatedTagIds.Add(item.Tag.Id);
+                result.CreatedTagIds.Add(id);
             }
             // One rectangle is registered per group, since all its tags share the same head.
             _collisions.Add(first.Tag.Id, true, rect);
